The kill experience figure for hanging is only the raw total of the last closed period, and that total says nothing about how long the period really ran. A period closes only when a check happens after the limit, so one that stayed open for ten minutes looks the same as one of about a minute, and the figure jumps from one period to the next. We want a steadier figure next to it: average kill experience per standard period over the last five closed periods, weighted by their real length. The existing values must stay as they are, and clearing online experience must reset the average too.

The present bookkeeping holds three values: the start of the open period, the experience gathered in it, and the total of the period before. When CheckOnlineHangUpTimeOut finds that more than onlineRecordExpRote, which is 60, has passed since the start, it moves the running total to onlineLastKillMonsterExp, sets the start to the current server time and zeroes the running total. At that moment the old start is overwritten, and with it the only evidence of how long the period lasted.

That matters because nothing closes a period at exactly 60. It closes on the first check that comes late enough. Take a start of 1000 with 500 experience and a check at 1061: onlineLastKillMonsterExp becomes 500 for a period of 61. Now let the next period gather 600 and be checked only at 1661. The value becomes 600, which looks like an improvement, although those 600 took 600 units of time. Anyone reading the figure as a rate is off by a factor of ten.

I could scale onlineLastKillMonsterExp itself by the real length, but it is a public field that other code probably reads as a plain total, and changing its meaning would silently change what is displayed. I also don't want to cut a late period into several slices of 60, since the code doesn't know when inside the period the kills happened. So I leave the three fields alone and record each closed period with its experience and its real length, then compute the average from those records.

A queue suits this: the oldest record leaves when a sixth would come in, so the figure follows recent hanging and memory stays bounded. The average divides the summed experience by the summed length and scales it to onlineRecordExpRote. Averaging per-period rates instead would give a short period the same weight as a long one. With the example above, the first close gives 500 * 60 / 61, which is 491 after integer division. The second gives 1100 * 60 / 661, which is 99, while onlineLastKillMonsterExp still reads 500 and then 600 as it does now.

Two closes must not leave a record. After ClearOnlineExp the start is 0, so the next check against a real server time rolls at once, and the difference is the whole clock value, not a period. Recording it would push the average to nearly nothing. The other case is a server time behind the start. The subtraction is unsigned and wraps to a large number, so the roll happens today and must keep happening, but the wrapped number is no length. Both cases are skipped for the record only; the existing fields still roll.

The record has to be taken before the start is overwritten and before the running total is zeroed, so it goes first inside the branch. I read the server time once into a local there, so that the comparison, the recorded length and the new start all use the same value. The comparison keeps its meaning: 1060 against a start of 1000 does not roll, 1061 does.

ClearOnlineExp has to empty the records as well, otherwise an average from before the clear would survive it. With no records the average is 0, which also avoids a division by zero. The getter doesn't roll the period itself; it reports closed periods only, so a caller who wants it fresh runs the check first, just as for the last total. A long idle stretch does lower the average until its record drops out, which I accept because that time really passed without kills.

Tests should pin down 491 and then 99 for the example, with the last total at 500 and 600. They should also cover 0 before any period closes and after a clear, no record from the first roll after a clear, a clock that steps backwards leaving the average untouched, and a sixth closed period pushing out the first.

@@ -1,7 +1,8 @@
 /*
  * Singleton keeping team member buffs keyed by role id, and kill experience gained while hanging,
  * counted in fixed periods. SetTeamBuff inserts or replaces an entry, GetTeamBuff returns null for
- * unknown ids, and GetTeamBuffDict hands out the live dictionary.
+ * unknown ids, and GetTeamBuffDict hands out the live dictionary. GetOnlineAverageKillExp evens the
+ * experience out over the last few closed periods.
  */
 using System.Collections.Generic;
 using Proto;
@@ -40,10 +41,49 @@
     public ulong onlineCurKillMonsterExp;
     public ulong onlineLastKillMonsterExp;
 
+    // Closed periods with their real length, oldest first.
+    private const int onlineRecordMaxCount = 5;
+    private struct OnlineExpRecord {
+        public ulong killExp;
+        public uint duration;
+    }
+    private Queue<OnlineExpRecord> onlineExpRecords = new Queue<OnlineExpRecord>();
+
     public void ClearOnlineExp() {
         onlineBenginRecordDate = 0;
         onlineCurKillMonsterExp = 0;
         onlineLastKillMonsterExp = 0;
+        onlineExpRecords.Clear();
+    }
+
+    /// <summary>
+    /// Average kill experience per onlineRecordExpRote over the kept closed periods, 0 if there are none.
+    /// </summary>
+    public ulong GetOnlineAverageKillExp() {
+        ulong totalExp = 0;
+        ulong totalDuration = 0;
+        foreach (OnlineExpRecord record in onlineExpRecords) {
+            totalExp += record.killExp;
+            totalDuration += record.duration;
+        }
+        if (totalDuration == 0) {
+            return 0;
+        }
+        return totalExp * (ulong)onlineRecordExpRote / totalDuration;
+    }
+
+    private void RecordOnlinePeriod(uint now) {
+        // Start 0 means no period was open, and a start ahead of the clock gives no usable length.
+        if (onlineBenginRecordDate == 0 || now <= onlineBenginRecordDate) {
+            return;
+        }
+        if (onlineExpRecords.Count >= onlineRecordMaxCount) {
+            onlineExpRecords.Dequeue();
+        }
+        OnlineExpRecord record = new OnlineExpRecord();
+        record.killExp = onlineCurKillMonsterExp;
+        record.duration = now - onlineBenginRecordDate;
+        onlineExpRecords.Enqueue(record);
     }
 
     public void UpdateCmdAttrLevelExpNtf(CmdAttrLevelExpNtf expNtf) {
@@ -59,8 +99,10 @@
         // Once more than onlineRecordExpRote has passed since the period start, the total moves to
         // onlineLastKillMonsterExp and a new period starts now; with start 1000, time 1061 rolls
         // and 1060 does not.
-        if (Singleton<MiracleTime>.Instance.CurServerTime - onlineBenginRecordDate > onlineRecordExpRote) {
-            onlineBenginRecordDate = Singleton<MiracleTime>.Instance.CurServerTime;      //当前的服务器时间
+        uint now = Singleton<MiracleTime>.Instance.CurServerTime;
+        if (now - onlineBenginRecordDate > onlineRecordExpRote) {
+            RecordOnlinePeriod(now);
+            onlineBenginRecordDate = now;                                                //当前的服务器时间
             onlineLastKillMonsterExp = onlineCurKillMonsterExp;                          //最后一次周期击杀经验
             onlineCurKillMonsterExp = 0;                                                 //当前周期累积击杀怪物经验
         }
